The rules for judging an input are hard to follow in InputValidationResult<TStorageType>. Whether an input is incorrect is decided as a hidden side effect of storing NewValue, so SetInput needs a comment to warn about the order, and HasChanges is then worked out in two separate branches. Make the rules readable in one place, with results and notification order unchanged for callers.

Assigning NewValue currently does two jobs. The setter stores the value, but before that it sets IsIncorrect from value == null. SetInput relies on this without showing it: the only hint is the comment saying that NewValue has to be assigned first because IsValid reads the flag. Someone reading SetInput alone sees a plain assignment and could easily move it below the validity check. The other half of the decision, HasChanges, is spread over an if and an else, although the rule is a single sentence: the input is valid and differs from CurrentValue.

I want SetInput to state both rules itself. It sets IsIncorrect from newValue == null, then assigns NewValue, then takes the messages, and finally sets HasChanges to IsValid combined with the negated comparison. The setter is left with storing and notifying. It is private, and SetInput is probably its only user, so nothing outside the class can depend on the side effect. A short summary on SetInput carries the rule that the else branch used to explain.

The order still matters in one respect. Today the flag is already up to date when the setter announces the new value, so a listener that reads IsIncorrect at that moment gets the right answer. For that reason I put the flag ahead of the NewValue assignment and not next to IsValid, where it would look tidier but would leave such a listener with the previous input's flag. The flag also has to be set unconditionally. On a fresh string result the stored value is null, so a first SetInput(null) meets ReferenceEquals with two nulls; today the flag is set before that check, and in SetInput it does not depend on the check at all.

With CurrentValue "old", input "new" and only a warning message, the present code takes the valid branch, the comparison says the values differ, and HasChanges becomes true, so NewValue reads "new". The single expression gives true && !false, which is the same. With null as input, IsIncorrect is true, IsValid is false and the else branch gives false; the new expression stops at IsValid and also gives false, so NewValue reads "old". The short circuit also means that a supplied comparer is still not called for invalid input. For a bool result going from true to false, newValue == null is false, so false remains a legitimate change.

I considered replacing the fallback to Equals with EqualityComparer<TStorageType>.Default, which would shorten the comparison further. That comparer prefers IEquatable<T>, so a type whose two notions of equality disagree could get a different HasChanges, and I leave the comparison as it is. Tests should pin a null first input, a valid input after a null one clearing IsIncorrect, a NewValue listener seeing the current IsIncorrect, and a comparer that is not consulted when the input is invalid.

@@ -108,10 +108,6 @@
             get { return _hasChanges ? _newValue : CurrentValue; }
             private set
             {
-                // Updated before the same-reference shortcut, so the flag is refreshed on every
-                // assignment. For a non-nullable value type, value == null is always false.
-                IsIncorrect = value == null;
-
                 // For value types, ReferenceEquals compares two separate boxes and is false, so
                 // the store and notification happen on each assignment.
                 if (ReferenceEquals(value, _newValue))
@@ -140,25 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides the outcome of one input: null is incorrect, and only a valid input that
+        /// differs from CurrentValue counts as a change. After an invalid input, NewValue keeps
+        /// reporting CurrentValue.
+        /// </summary>
         public void SetInput([CanBeNull]TStorageType newValue, [CanBeNull] IEnumerable<ValidationMessage> messages=null)
         {
-            // NewValue has to be assigned first: it sets IsIncorrect, and IsValid below reads that
-            // flag together with the new messages.
+            // Set before NewValue, so that listeners notified by that assignment already see the
+            // current flag. For a non-nullable value type, newValue == null is always false.
+            IsIncorrect = newValue == null;
             NewValue = newValue;
             _messages = messages.ToListIfNotEmpty();
 
-            if (IsValid)
-            {
-                // Example without a comparer: CurrentValue "a" and input "b" give HasChanges true;
-                // input "a" again gives false.
-                HasChanges = !(_equalityComparer?.Equals(CurrentValue, _newValue) ?? Equals(CurrentValue, _newValue));
-            }
-            else
-            {
-                // An invalid input never counts as a change, so NewValue keeps reporting
-                // CurrentValue.
-                HasChanges = false;
-            }
+            // Example without a comparer: CurrentValue "a" and input "b" give HasChanges true;
+            // input "a" again gives false.
+            HasChanges = IsValid && !(_equalityComparer?.Equals(CurrentValue, _newValue) ?? Equals(CurrentValue, _newValue));
 
             // These notifications fire on every call, even if nothing changed; HasChanges only
             // notifies through its setter when it flips.
